On the 异常录入 page an exception can only be registered on one waybill at a time. When a whole load is damaged or delayed, the clerk has to pick the same type and type the same description again for every waybill, because both are cleared after each save. Let the waybill box take several numbers, separated by commas, semicolons, 、 or spaces, and register the same exception on each. If some do not go through, say which and why, and leave only those in the box for another try. Entering a single number should behave as it does now.

The save handler treats the content of txtWaybillNo as exactly one waybill number. It trims the text, refuses it when empty, and posts it as the single waybillNo of one request to api/tms/pc/exception/add. On success it clears the waybill box and the description and sets the type back to its first entry. That suits a lone incident, but an exception often concerns many waybills at once, and then the clerk enters the same type and the same description over and over.

Typing a list today does not help. With "W1,W2" in the box, the present lines send one request whose waybillNo is the literal text "W1,W2", which the server can probably only refuse as an unknown number. Nothing on the page says that the box is meant for one number, so this is an easy mistake to make.

One way out would be to keep the type and the description after a successful save, so that only the number has to be typed again. That is smaller, but it changes what the single save does, and a leftover description could easily end up on an unrelated waybill. It also still costs one save and one confirmation per waybill. Taking a list in the existing box solves the repetition directly and needs no new control on the page.

The other question is whether to send the list in one request or one request per number. The server's request has a field for one waybillNo, and I have no ground to assume that it understands a list. So the request keeps its address, its four parameters and their order, and I move it into a small method, PostException, that takes the number. The handler calls it once for each waybill, which also gives a separate answer for each, exactly what is needed to tell the clerk which ones failed.

Splitting goes into SplitWaybillNos. It accepts the ASCII and the full-width comma and semicolon, the 、 mark, ordinary and full-width spaces, tabs and line breaks, since people type with a Chinese input method or paste from elsewhere. Each part is trimmed, empty parts are dropped, and a number that comes twice is kept once, in the place where it first stands. "W1，W2 W1," therefore gives W1 and W2, and nobody registers the same exception twice through a careless paste. I make the method internal and static so that a test can call it without opening the page.

The check for an empty box now asks whether the split yields any number. A blank box gives the same 请输入运单单号 as before. A box that holds only "，" passes the present check and is posted as a waybill number; with the new lines it gets that same message and nothing is sent. The checks for the type and the description stay where they are, before any request goes out, so an incomplete form never leads to a half-registered list.

For a single number the results have to stay what they are. With "W1" there is one request, and success shows 异常录入成功！, clears the three fields and runs the query again. A refusal shows the server's own message without a prefix, and a missing answer shows 操作失败：服务器错误. In both failure cases the fields are left alone. That is why the handler treats a count of one separately when it builds its texts, rather than showing a summary with a count of one.

With several numbers, a refusal of one should not hold back the others. Suppose the box holds "W1,W2,W3" and the server refuses W2 with 运单不存在. All three are sent, and the clerk sees 成功2单，未成功1单： followed by W2：运单不存在 on its own line. The box then holds just "W2", the type and the description are kept, and the list is queried again because two exceptions were added. Correcting the number and saving again finishes the job without registering W1 and W3 a second time.

A missing answer is different from a refusal. When PostException returns null, the server has probably not been reached, and trying every remaining number would likely make the clerk wait once for each. So the loop stops there and keeps that number and all later ones as not registered. With the same three numbers and no answer for W2, the message reads 成功1单，未成功2单： with the line W2：操作失败：服务器错误, and "W2,W3" stays in the box. There remains the small chance that the server did register W2 before the answer was lost; a single save carries the same uncertainty today, so I do not try to settle it here.

If every number of a list succeeds, the message adds the count, for instance 异常录入成功！共3单, so the clerk can compare it with the papers in hand. The count is the one after duplicates are dropped, which is the honest figure. If none succeeds, the list is not queried again, because nothing new can be in it.

People also have to learn that the box takes a list, so the constructor attaches a tool tip to it that names the separators. The tip is disposed together with the page, since pages can be closed while the main window lives on. MainForm creates the page through its parameterless constructor, and that signature is unchanged. One thing still to be checked is whether the waybill box has a length limit set; a tight one would cut a long list short.

Tests should pin down the splitting first: mixed separators, duplicates, separators only, and a lone number with blanks around it. For saving, a single success and a single refusal should show exactly the present texts. A list with one refusal should send every number, leave only the refused one in the box and keep the type and the description. A list with a missing answer in the middle should send nothing after it and keep the unsent numbers in the box.

@@ -8,8 +8,8 @@
 namespace TMS.ExceptionManage
 {
     /// <summary>
-    /// 异常录入: registers an exception on a waybill (its type and a description) at the user's dot, and
-    /// lists the exceptions registered at the dot in the chosen days.
+    /// 异常录入: registers an exception (its type and a description) on one or several waybills at the
+    /// user's dot, and lists the exceptions registered at the dot in the chosen days.
     /// </summary>
     public partial class ExceptionUC : BaseControl
     {
@@ -19,6 +19,9 @@
             // Only the designer columns are shown, each bound by its DataPropertyName.
             dgvResult.AutoGenerateColumns = false;
             BindType(cmbType, "请选择");
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(txtWaybillNo, "多个运单号可用逗号、分号、顿号或空格隔开");
+            this.Disposed += (s, e) => tip.Dispose();
         }
 
         /// <summary>Binds the exception types of the server to the combo, after a first entry of allText.</summary>
@@ -108,12 +111,14 @@
         }
 
         /// <summary>
-        /// 异常录入: the waybill number, the type and a description are all required; the exception is
-        /// registered at the user's dot and the list shown again.
+        /// 异常录入: at least one waybill number, the type and a description are all required; the exception
+        /// is registered on each waybill at the user's dot and the list shown again. Of several numbers,
+        /// those that could not be registered stay in the box.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
+            List<string> waybillNos = SplitWaybillNos(txtWaybillNo.Text);
+            if (waybillNos.Count == 0)
             {
                 ClientHelper.ShowError("请输入运单单号");
                 return;
@@ -128,24 +133,75 @@
                 ClientHelper.ShowError("请填写异常描述");
                 return;
             }
-            Pars pars = new Pars();
-            pars.Add("userId", SysData.User.id);
-            pars.Add("waybillNo", txtWaybillNo.Text.Trim());
-            pars.Add("type", cmbType.SelectedValue);
-            pars.Add("reason", txtReason.Text.Trim());
-            HttpResult result = HttpUtils.HttpPost(AppConfig.HostTMS + "api/tms/pc/exception/add", pars.EncryptionToString());
-            if (result != null && result.Success)
-            {
-                ClientHelper.ShowMsg("异常录入成功！");
+            List<string> failedNos = new List<string>();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < waybillNos.Count; i++)
+            {
+                HttpResult result = PostException(waybillNos[i]);
+                if (result != null && result.Success)
+                {
+                    continue;
+                }
+                string error = result == null ? "操作失败：服务器错误" : result.Message;
+                errors.Add(waybillNos.Count == 1 ? error : waybillNos[i] + "：" + error);
+                failedNos.Add(waybillNos[i]);
+                // Without an answer the numbers after this one are not sent, but kept for another try.
+                if (result == null)
+                {
+                    failedNos.AddRange(waybillNos.GetRange(i + 1, waybillNos.Count - i - 1));
+                    break;
+                }
+            }
+            if (failedNos.Count == 0)
+            {
+                ClientHelper.ShowMsg(waybillNos.Count == 1 ? "异常录入成功！" : "异常录入成功！共" + waybillNos.Count + "单");
                 txtWaybillNo.Text = "";
                 txtReason.Text = "";
                 cmbType.SelectedIndex = 0;
                 btnQuery_Click(null, null);
             }
+            else if (waybillNos.Count == 1)
+            {
+                ClientHelper.ShowError(errors[0]);
+            }
             else
             {
-                ClientHelper.ShowError(result == null ? "操作失败：服务器错误" : result.Message);
-            }
+                int savedCount = waybillNos.Count - failedNos.Count;
+                ClientHelper.ShowError("成功" + savedCount + "单，未成功" + failedNos.Count + "单：\r\n" + string.Join("\r\n", errors.ToArray()));
+                // The type and the description stay too, so the rest can be saved again at once.
+                txtWaybillNo.Text = string.Join(",", failedNos.ToArray());
+                if (savedCount > 0)
+                {
+                    btnQuery_Click(null, null);
+                }
+            }
+        }
+
+        /// <summary>Splits the text of the waybill box into its numbers, each kept once and in order.</summary>
+        internal static List<string> SplitWaybillNos(string text)
+        {
+            char[] separators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+            List<string> nos = new List<string>();
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string no = part.Trim();
+                if (no.Length > 0 && !nos.Contains(no))
+                {
+                    nos.Add(no);
+                }
+            }
+            return nos;
+        }
+
+        /// <summary>Registers the chosen type and the description on one waybill.</summary>
+        private HttpResult PostException(string waybillNo)
+        {
+            Pars pars = new Pars();
+            pars.Add("userId", SysData.User.id);
+            pars.Add("waybillNo", waybillNo);
+            pars.Add("type", cmbType.SelectedValue);
+            pars.Add("reason", txtReason.Text.Trim());
+            return HttpUtils.HttpPost(AppConfig.HostTMS + "api/tms/pc/exception/add", pars.EncryptionToString());
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
